When CogAutoGreyableImage is disabled, it overwrites its own Source and OpacityMask, and it can only grey pictures that reload from an absolute URI. Disabling it with a bitmap built in memory throws, and a picture assigned while the control is already disabled appears in full colour. Any binding on Source or mask set by the caller is lost too. A disabled control should show whatever picture it currently has in faded grey, and leave Source and OpacityMask exactly as the caller set them. Sources that are not bitmaps may simply be faded. Enabled controls should look as they do today.

The greying happens once, at the moment IsEnabled changes. The handler takes img.Source, turns it into a string, loads a new BitmapImage from that string as a URI, and assigns a FormatConvertedBitmap to Source and an ImageBrush to OpacityMask. When the control is enabled again, it unwraps the converted bitmap and sets OpacityMask to null. The control therefore uses two public properties as storage for its disabled look, and all the problems follow from that.

The first problem is the round trip through Source.ToString(). It works only when the source prints an absolute URI. A RenderTargetBitmap has no URI, so ToString() returns the type name "System.Windows.Media.Imaging.RenderTargetBitmap", and the Uri constructor throws a UriFormatException from inside a property change callback. A BitmapImage created from a relative URI fails in the same way. The reload is unnecessary in any case, because the picture is already in memory and FormatConvertedBitmap accepts any BitmapSource.

The second problem is timing. If IsEnabled becomes false while Source is null, the handler returns early, and a picture assigned afterwards is drawn in full colour because nothing runs when Source changes. The same happens when a new picture replaces the greyed one on a disabled control, except that the new picture is then drawn through the mask of the old one. The third problem is ownership: a local assignment to Source replaces a one-way binding, a mask set by the caller is overwritten and later cleared, and a FormatConvertedBitmap that the caller assigns while the control is disabled is unwrapped on enabling as if the control had made it.

I could keep the swap and add a second callback for Source changes. That callback would fire for the control's own assignments too, so it would need a guard against re-entry, a field to recognise its own converted bitmap, and SetCurrentValue to protect bindings. That is a lot of state for something that only concerns drawing. Overriding OnRender avoids it: the disabled look is computed from the current Source whenever the control draws, and no property is written. Source on Image already affects rendering, so a new picture triggers a redraw without further work here. IsEnabled does not, so its metadata override gets FrameworkPropertyMetadataOptions.AffectsRender in place of the callback, and the default stays true.

In OnRender, an enabled control or one without a picture goes straight to base.OnRender. Otherwise I push an ImageBrush over the original Source with Opacity 0.4, draw the Gray32Float conversion into a rectangle of RenderSize, and pop the mask. The mask has to come from the original picture because the grey conversion has no alpha channel, so transparent areas would otherwise turn opaque. The format and the 0.4 opacity are the values the handler uses now, so a URI-based picture should look the same when disabled as it does today.

A DrawingImage is not a BitmapSource and cannot be passed to FormatConvertedBitmap. Today it fails in the Uri constructor like the in-memory bitmap. I draw it unconverted through the same mask, so it is faded but keeps its hue. Its semi-transparent edges come out slightly fainter, because their alpha counts in both the drawing and the mask. Rasterising it first would give true grey, but it would also bring in questions of size and resolution that I do not think are worth it here.

One difference is visible to callers: reading Source on a disabled control now returns the picture they assigned, not a FormatConvertedBitmap, and a caller's OpacityMask stays in force and combines with the fading. After re-enabling, Source is the same instance as before, where today it is a reloaded BitmapImage. Convert and Uri were the reason for the System import, so it can go, and the comments that describe the swap have to describe drawing instead.

A test should disable a control holding a RenderTargetBitmap and check that nothing throws and that Source is still the same instance. Another should disable an empty control, assign a solid red bitmap, render it, and check that the pixels have equal red, green and blue values at about 40% alpha. Re-enabling should bring back opaque red. A binding on Source and a custom OpacityMask should both survive a disable and enable cycle.

@@ -1,9 +1,8 @@
 /*
  * Image control that turns its picture grey when disabled and restores it when enabled again. A
- * static constructor hooks IsEnabled changes for this type. The handler swaps Source for a
- * greyscale conversion with a 40% opacity mask of the original, and undoes both on re-enable.
+ * static constructor makes IsEnabled affect rendering for this type. While disabled, OnRender
+ * draws a greyscale conversion of Source through a 40% opacity mask of the original.
  */
-using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +15,7 @@
 
     /// <summary>
     /// CogAutoGreyableImage is WPF analog of CogAutoGreyableImage (Windows Forms).
+    /// Greying affects drawing only: Source and OpacityMask always keep the values set by the caller.
     /// </summary>
     [ToolboxItem(false)]
     internal class CogAutoGreyableImage : Image
@@ -24,48 +24,33 @@
 
         static CogAutoGreyableImage()
         {
-            // Overriding the metadata keeps the default of true and runs the handler on every
+            // Overriding the metadata keeps the default of true and redraws the control on every
             // IsEnabled change of instances of this type only.
-            IsEnabledProperty.OverrideMetadata(typeof(CogAutoGreyableImage), new FrameworkPropertyMetadata(true, OnAutoGreyScaleImageIsEnabledPropertyChanged));
+            IsEnabledProperty.OverrideMetadata(typeof(CogAutoGreyableImage), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         #endregion
 
-        #region Private Methods
+        #region Protected Methods
 
-        private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        protected override void OnRender(DrawingContext dc)
         {
-            var img = source as CogAutoGreyableImage;
-            var isEnabled = Convert.ToBoolean(args.NewValue);
+            // With no image there is nothing to grey out, so the base class handles that case too.
+            if (IsEnabled || Source == null)
+            {
+                base.OnRender(dc);
+                return;
+            }
 
-            if (img != null)
-            {
-                if (!isEnabled)
-                {
-                    // With no image there is nothing to grey out, so the control stays as it is.
-                    if (img.Source == null)
-                    {
-                        return;
-                    }
-                    // Reloads the picture from the URI given by Source.ToString(). The original
-                    // bitmap also supplies the mask below, because the single-channel Gray32Float
-                    // conversion carries no transparency.
-                    var bi2 = new BitmapImage(new Uri(img.Source.ToString()));
-                    img.Source = new FormatConvertedBitmap(bi2, PixelFormats.Gray32Float, null, 0);
-                    img.OpacityMask = new ImageBrush(bi2) { Opacity = 0.4 };
-                }
-                else
-                {
-                    // Only a FormatConvertedBitmap, as set by the disable branch, is unwrapped to
-                    // its Source; any other source is kept, and the mask is cleared either way.
-                    var converted = img.Source as FormatConvertedBitmap;
-                    if (converted != null)
-                    {
-                        img.Source = converted.Source;
-                    }
-                    img.OpacityMask = null;
-                }
-            }
+            // Only bitmaps can be converted; any other source, such as a DrawingImage, is just faded.
+            var bitmap = Source as BitmapSource;
+            var picture = bitmap != null ? new FormatConvertedBitmap(bitmap, PixelFormats.Gray32Float, null, 0) : Source;
+
+            // The original picture supplies the mask, because the single-channel Gray32Float
+            // conversion carries no transparency.
+            dc.PushOpacityMask(new ImageBrush(Source) { Opacity = 0.4 });
+            dc.DrawImage(picture, new Rect(RenderSize));
+            dc.Pop();
         }
 
         #endregion
